When a launcher hands off to the game server, the process we find first can be short-lived and exit before it is verified. Today a caller that is waiting for the handoff then gets no result at once, even though the real server may start a moment later inside the same search window. Waiting adoption should carry on looking until that window closes, and then report nothing found. In both waiting and scanning modes, a process that exits while its details are being read should count as vanished rather than raise an error. Genuine verification failures must still be refused.

The adoption method gets one candidate process and stakes everything on it. If the search finds nothing it returns null, and if the candidate fails verification with `ProcessUnavailable` it also returns null. The comment at that second exit explains why: a sibling generation may retire between the process scan and the fresh-handle check, and this is called benign contention. So the code already knows that the process it picked can be the wrong one of a short series.

What it does not do is act on that knowledge. According to the file's header, the method either waits for the process or scans existing ones, within a window derived from the previous identity. For a scan, null after a vanished candidate is a fair answer, because the question was what is running now. For a wait it is premature: the caller asked for the handoff to be awaited, and the window in which a successor could appear is still open.

Take a window that ends at 10:02:00, with PID 4120 found at 10:00:20 and gone before verification. PID 4188, the lasting server, starts at 10:00:21. Under the present lines the method returns null at about 10:00:20 and never sees 4188. Under the new lines the first attempt yields null, the method pauses 250 milliseconds, searches again with roughly 100 seconds left, and returns a Running identity with `ProcessId` 4188, provided that process verifies.

There is a second gap right beside it. The summary promises null when the process vanished before verification, yet the executable path and start time are read from the live handle before that check. If the process exits at that point, `MainModule` can throw or come back null, and the null case is turned into an `InvalidOperationException`. A candidate that dies a few milliseconds earlier therefore surfaces as an error, while one that dies slightly later is treated as harmless.

The two belong together, since a retry that only covers the later moment would still fail on the earlier one. I move both reads into a small inner try and return null when they fail with `InvalidOperationException` or `Win32Exception` and the process has in fact exited. The exit condition matters: an access-denied error on a living process, or a missing main module on one, must keep propagating exactly as it does now. This part applies to scanning as well, because it makes the documented contract true there too.

I ask `process.HasExited` directly in the exception filter. That property can itself throw, but an exception raised inside a C# filter counts as false, so the original error carries on unmasked. That is the conservative result I want: if it cannot be established that the process is gone, the failure is reported rather than swallowed. `Win32Exception` lives in `System.ComponentModel`, so the file needs that import.

For the retry itself I split the work. The existing body from the try block onward becomes a method that handles exactly one candidate, and the outer method loops over candidates. The split fits the ownership rule in the header, that the `Process` handle is disposed on every exit except success. Each attempt owns the handle it is given and its finally block settles it, so the loop holds nothing between attempts. Wrapping the whole body in a loop would also work, but clearing and reassigning one local across iterations makes that rule harder to follow.

The loop stops in three ways. A successful adoption is returned. A null outcome is returned immediately when the caller is not waiting, which keeps the scan at one attempt. Otherwise a successor is searched for, and when none is found the method returns null. Any other verification failure throws as the summary says, and because the loop catches nothing, such a refusal ends adoption instead of being retried. Trying another process after a real identity mismatch would weaken the meaning of that refusal.

The repeated search needs a firm end. I pass the same `handoffNotBefore` and `handoffNotAfter`, but the waiting search may well use the upper bound mainly to judge a process's start time and keep its own clock for the wait. That still has to be checked, and I would rather not depend on it. A linked cancellation source set to the remaining time guarantees that a retry cannot run past the window. When that source fires and the caller's token has not, the cancellation becomes null; when the caller cancels during the delay or the search, the exception goes through.

The first search keeps its present arguments and token, so its timing does not move. Only the follow-up searches get the tighter limit. The alternative of a fixed number of attempts is simpler, but it has no natural value: three quick generations could use it up while most of the window remains. The window is already the limit the code uses for correlation, so it is the honest limit here too.

The 250 millisecond pause exists because a retiring process might still be listed for a moment, or a living one might repeatedly verify as unavailable. Without it, the loop could find and reject the same PID as fast as the machine allows. If no more than that pause remains, the helper returns null straight away: with the window ending at 10:02:00 and the candidate vanishing at 10:01:59.9, only 100 milliseconds are left and no further search starts. An old correlation timestamp whose window has already closed takes the same path.

I do not add the vanished PID to the exclusions. The search accepts one excluded process, and that value has to stay in force for every retry, so replacing it would let the originally excluded process back in. A dead PID should drop out of the process list by itself anyway. The output pump and its owner are simply handed to each attempt; since the pump is recorded only after verification succeeds, a vanished candidate should leave them untouched for the next one.

The visible cost is that a waiting caller can now wait longer before it hears null, up to the end of the window. That is the point of the request, but whoever awaits this call should probably be checked for an assumption that null comes back quickly. The supervisor's constructor and the static status predicates that other types call are not involved, so they need no adjustment. The header and the summary do need new wording, because each would otherwise describe a single attempt.

Tests should pin four things. With waiting on, a first candidate reported as `ProcessUnavailable` followed by a verifiable one must yield the second PID and a disposed first handle. With waiting off, the same first outcome must give null without another search. A waiting call with an expired window must give null promptly after a vanished candidate, and caller cancellation during the retry delay must surface as cancellation. Finally, a process that exits before its path is read should give null, while an unreadable living one should still throw.

@@ -3,9 +3,11 @@
  * registry identity to bound the search window. It either waits for the process or scans existing
  * ones, builds a Running identity from the process found, checks it with the running-process
  * verifier, saves it, and records the process and its output pump in the supervisor's per-profile
- * dictionaries. The Process handle passes to those dictionaries only on success; every other exit
- * disposes it.
+ * dictionaries. While waiting, a found process that exits before it is verified is passed over and
+ * the search goes on until the window closes. The Process handle passes to those dictionaries only
+ * on success; every other exit disposes it.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,9 +24,13 @@
 
 internal sealed partial class CoreKeeperSupervisor : IAsyncDisposable
 {
+    // Keeps a retiring process that is still listed from being found again in a tight loop.
+    private static readonly TimeSpan WindRoseSuccessorSearchDelay = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Returns null when no process is found or it vanished before verification; throws on an
-    /// invalid correlation timestamp or any other verification failure.
+    /// invalid correlation timestamp or any other verification failure. With waitForHandoff set, a
+    /// vanished process does not end the search while the handoff window is still open.
     /// </summary>
     private async Task<ServerStatus?> AdoptWindRoseHandoffProcessAsync(
         ServerProfile profile,
@@ -74,16 +80,67 @@
                 handoffNotBefore,
                 handoffNotAfter
             );
-        if (discovered is null)
-        {
-            return null;
-        }
-
-        Process process = discovered;
+        while (discovered is not null)
+        {
+            // Each attempt takes over the handle it is given, so nothing is left to dispose here.
+            var adopted = await TryAdoptWindRoseCandidateAsync(
+                profile,
+                previousIdentity,
+                discovered,
+                outputPump,
+                outputOwner,
+                cancellationToken
+            );
+            if (adopted is not null || !waitForHandoff)
+            {
+                return adopted;
+            }
+
+            discovered = await FindWindRoseSuccessorProcessAsync(
+                profile,
+                excludedProcessId,
+                handoffNotBefore,
+                handoffNotAfter,
+                cancellationToken
+            );
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Verifies and adopts one found process, owning its handle from the call on. Returns null
+    /// when the process is gone before it could be verified.
+    /// </summary>
+    private async Task<ServerStatus?> TryAdoptWindRoseCandidateAsync(
+        ServerProfile profile,
+        ServerStatus previousIdentity,
+        Process candidate,
+        Task? outputPump,
+        Process? outputOwner,
+        CancellationToken cancellationToken
+    )
+    {
+        Process process = candidate;
         try
         {
-            var executablePath = process.MainModule?.FileName
-                ?? throw new InvalidOperationException("The game-server process executable is unavailable.");
+            string executablePath;
+            DateTimeOffset processStartedAtUtc;
+            try
+            {
+                executablePath = process.MainModule?.FileName
+                    ?? throw new InvalidOperationException("The game-server process executable is unavailable.");
+                processStartedAtUtc = process.StartTime.ToUniversalTime();
+            }
+            catch (Exception exception) when (
+                exception is InvalidOperationException or Win32Exception &&
+                process.HasExited)
+            {
+                // Only an exited process counts as vanished; a living one that cannot be read
+                // still raises its error.
+                return null;
+            }
+
             // Provisioning fields and the last error are cleared so the saved identity describes a
             // plain running process.
             var identity = previousIdentity with
@@ -91,7 +148,7 @@
                 State = ServerState.Running,
                 UpdatedAtUtc = DateTimeOffset.UtcNow,
                 ProcessId = process.Id,
-                ProcessStartedAtUtc = process.StartTime.ToUniversalTime(),
+                ProcessStartedAtUtc = processStartedAtUtc,
                 ExecutablePath = Path.GetFullPath(executablePath),
                 PortableRootPath = _portableProvisioner.RootDirectory,
                 ProvisioningKind = ServerProvisioningKind.None,
@@ -111,7 +168,8 @@
                     // A sibling generation may retire between the final
                     // process scan and fresh-handle verification. Treat that
                     // benign contention as no adopted process rather than
-                    // returning a healthy identity for a dead process.
+                    // returning a healthy identity for a dead process. A
+                    // waiting adoption then looks for a successor.
                     return null;
                 }
 
@@ -158,4 +216,43 @@
             process?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Waits again after a found process vanished, but never past the end of the handoff window.
+    /// Returns null when the window closes first.
+    /// </summary>
+    private async Task<Process?> FindWindRoseSuccessorProcessAsync(
+        ServerProfile profile,
+        int excludedProcessId,
+        DateTimeOffset handoffNotBefore,
+        DateTimeOffset handoffNotAfter,
+        CancellationToken cancellationToken
+    )
+    {
+        var remaining = handoffNotAfter - DateTimeOffset.UtcNow;
+        if (remaining <= WindRoseSuccessorSearchDelay)
+        {
+            return null;
+        }
+
+        using var windowCancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        windowCancellation.CancelAfter(remaining);
+        try
+        {
+            await Task.Delay(WindRoseSuccessorSearchDelay, windowCancellation.Token);
+            return await FindWindRoseProcessAsync(
+                profile,
+                excludedProcessId,
+                windowCancellation.Token,
+                handoffNotBefore,
+                handoffNotAfter
+            );
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The window closed, not the caller: that is an ordinary "nothing found".
+            return null;
+        }
+    }
 }
